The time header gives every scale line its own label, however close the lines sit. Zoomed out, hour ticks can be only a few pixels apart. Each label is then squeezed into a sliver, and the scale becomes a row of clipped, unreadable fragments.

Labels should thin out when ticks are dense. Only as many ticks get a label as there is room for. Each band's start keeps its label, and no label is crammed against the next band. Every tick line should still be drawn, so the grid stays the same.

The tick pass walks `view.TimeScaleLines` in order. For each line it draws the tick from `split` to the content edge. It then gives the label a rectangle that runs from the tick to the next tick, or to `area.Bottom` for the last one. The only check is `next - position > 2`. So a label is drawn whenever its gap is more than two pixels, and the label gets a box two pixels shorter than that gap. Nothing compares the gap with what a label needs. How dense the ticks are is up to the view. When it offers many ticks for little room, every label is clipped to a thin strip.

Asking the view for a coarser scale would be the other route. But that belongs to the view, not to this header, and it would also change the ticks and the grid. The header can decide on its own which of the ticks it labels. That is the smaller and safer lever. So every tick line stays exactly where it is, and only the choice of labelled ticks changes.

To choose them I make a first pass that fills a `labelled` array. For each tick I look up the band it falls in, the `TimeScaleSections` entry whose `StartPosition` is at or just before it and whose `EndPosition` lies after it. Entering a new band resets the anchor to that band's start. A tick at the band start (within half a pixel) is always labelled. Any other tick is labelled only if it lies at least the needed room past the last labelled tick and at least that room before the band end. Ticks outside any band have no end to respect and start against an anchor of negative infinity. So the first such tick is labelled, and with no sections at all the choice is simply greedy from the first line. Anchoring at band starts keeps the day's first label fixed while scrolling. If the view leaves out ticks that lie before the visible range, the choice inside a partly scrolled band is still stable, because the anchor is the band start and not the first listed tick. Whether the view lists them that way still has to be checked.

The needed room depends on orientation. When the time runs down, a label needs one text line along the axis. When it runs across, it needs the width of a short time text. I cannot measure text here, so two constants hold these amounts: 16 for a vertical time line and 44 for a horizontal one. The second pass draws every tick line as before. For a labelled tick it searches forward for the next labelled one, and the label runs up to it, or to `area.Bottom` if there is none. The existing `> 2` guard and the `Math.Max` on the width stay.

Here is a vertical example. A day band runs from 0 to 240, hour ticks sit at 0, 10, …, 230 and the next band starts at 240. Today every hour gets a box 8 pixels high. With a room of 16, ticks 0, 20, …, 220 are labelled. For 220, 220 − 200 = 20 and 240 − 220 = 20. Tick 230 is skipped, and 240 starts the next band. Every label now gets an 18-pixel box. Horizontally, with the same ticks and a room of 44, the labels fall at 0, 50, 100 and 150. Tick 200 is 50 past 150 but only 40 before the band end, so it is skipped. The label at 150 then runs to 240.

One consequence is intended. A tick that sits closer than the room to its band end loses its label even when ticks are sparse. Horizontally, a tick at 200 in a band ending at 240 had 38 pixels and now has none. Such a label would have been cramped against the band caption's boundary anyway.

The class summary says there is a label per scale line, and the comment above the tick pass says a label runs up to the next tick. Both become false, so I reword them. Band captions, separators and the split are untouched.

A test should pin several things down: which indices get labelled for evenly spaced ticks in both orientations, that a band-start tick is always labelled, that the last tick before a band end is skipped when it is too close, and that with widely spaced ticks every tick keeps its label as today.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// The time scale beside the content: a band per day, month or year with its caption, and a
-    /// tick with its label per scale line.
+    /// tick per scale line, labelled where the ticks leave room for it.
     /// </summary>
     internal class TimeSchedulerTimeHeaderSection : GridViewHeaderSection
     {
+        /// <summary>
+        /// The room a tick label needs along the time axis: a line of text when the time runs
+        /// down, the width of a short time when it runs across.
+        /// </summary>
+        private const double MinLabelSpacingVertical = 16;
+        private const double MinLabelSpacingHorizontal = 44;
+
         protected internal override bool IsPrintable => true;
 
         /// <summary>
@@ -50,15 +57,56 @@
                     context.DrawText(section.Title, style.FontColor, transform.ToRect(area.Left + 2, start + 2, Math.Max(0, split - 2), end - start - 2));
             }
 
-            // A label runs up to the next tick, the last one up to the end of the strip. (A Rect
-            // refuses a negative size, hence the Max for very thin strips.)
+            // Ticks closer together than a label needs share the labels. Within a band a tick gets
+            // one when it lies at the band start, or at least the needed room past the last labelled
+            // tick and before the band end; outside any band the room to a band end is not asked.
+            // A label runs up to the next labelled tick, the last one up to the end of the strip.
+            // (A Rect refuses a negative size, hence the Max for very thin strips.)
             var lines = view.TimeScaleLines;
+            var room = scheduler.VerticalTimeLine ? MinLabelSpacingVertical : MinLabelSpacingHorizontal;
+            var labelled = new bool[lines.Count];
+            var anchor = double.NegativeInfinity;
+            double? bandStart = null;
             for (var i = 0; i < lines.Count; i++)
             {
                 var position = lines[i].Position;
-                var next = i + 1 < lines.Count ? lines[i + 1].Position : area.Bottom;
+                double? start = null;
+                var end = double.PositiveInfinity;
+                foreach (var section in view.TimeScaleSections)
+                {
+                    if (section.StartPosition <= position + 0.5 && position < section.EndPosition)
+                    {
+                        start = section.StartPosition;
+                        end = section.EndPosition;
+                        break;
+                    }
+                }
 
+                if (start != bandStart)
+                {
+                    bandStart = start;
+                    anchor = start ?? double.NegativeInfinity;
+                }
+
+                var atBandStart = start.HasValue && Math.Abs(position - start.Value) < 0.5;
+                if (atBandStart || (position - anchor >= room && end - position >= room))
+                {
+                    labelled[i] = true;
+                    anchor = position;
+                }
+            }
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var position = lines[i].Position;
                 dc.DrawLine(pen, transform.ToPoint(split, position), transform.ToPoint(area.Right, position));
+                if (!labelled[i])
+                    continue;
+
+                var j = i + 1;
+                while (j < lines.Count && !labelled[j])
+                    j++;
+                var next = j < lines.Count ? lines[j].Position : area.Bottom;
                 if (next - position > 2)
                     context.DrawText(lines[i].Title, style.FontColor, transform.ToRect(split + 2, position + 2, Math.Max(0, area.Width - split - 2), next - position - 2));
             }
